The ISM setup text boxes for oxygen, optical oxygen, CO2 high and conductivity are filled by reading each box's Enabled property back right after setting it. WinForms reports false there whenever a parent container is disabled. So an active channel's stored values are wiped just because its group or page happens to be disabled at update time. The O3 fields on the parameter form have the same fault.

Active channels should always show their stored values, and inactive ones should still be cleared. The roughly thirty identical copy-pasted blocks should also become something that cannot drift apart again.

Every text field in the oxygen, optical oxygen, CO2 high and conductivity ISM methods, apart from the calibration interval, uses the same seven-line step. It looks the control up by name on m_form_ISMSetup, writes the channel flag into Enabled, and then tests Enabled rather than the flag. A true result writes the stored value as text. A false result calls Helper.QuietClearControl. The comment in the oxygen pass already spells out the consequence. The Enabled getter also returns false while any parent container is disabled, so an active channel inside such a container is cleared as if it were inactive.

That is a real data problem, not a cosmetic one. Suppose channel 1 is active, iDOCipMax[0] holds 25, and the box's parent is disabled when UpdateDOISMParametersUI runs. Today the box ends up empty, because the read-back gives false and QuietClearControl runs. Whatever reads those boxes later sees nothing where 25 should be. With the fix the flag decides, so the box holds "25". Its own Enabled setting stays true, and it simply looks greyed out until the parent is enabled again.

The cause is the same in every field, and it exists because the step is copied about thirty times. I could change each `if (controlN.Enabled)` to `if (flagArray[index])` in place. That would be about thirty-three separate one-line fixes across four methods, and the next field someone adds would be copied from whichever neighbour is nearest, perhaps an unfixed one. The repetition is what let the read-back slip in. So I want one small private helper, FillISMSetupTextBox. It takes the control name, the active flag and a way to produce the text. It looks the box up on m_form_ISMSetup, sets Enabled from the flag, and then fills or clears based on the flag. Each field in those four loops becomes a single call.

The value goes in as a Func<string>, not as a plain value. Passing the value directly would evaluate `form1.m_UpdatePrinter.iDOCipMax[index]` before the helper decides anything. An inactive channel would then index the array too. Today an inactive channel never touches m_UpdatePrinter at all, so an array shorter than the flag array is harmless as long as the trailing channels are inactive. The delegate keeps that property, because the helper only calls it for an active channel. Each lambda keeps the exact `.ToString()` call the inline code uses, so the displayed text is identical for ints and floats. The lambdas capture the loop variable `index`. That is safe because each delegate runs synchronously inside its own iteration and is never stored.

Order of operations matters in the conductivity method. Its whole loop sits in a try block whose catch swallows everything, so the point of failure decides which boxes are filled. The helper does the lookup, the cast, the Enabled write and the fill in the same order as the inline code. A missing control or a short array therefore still throws at the same field. The catch still stops the update there, with earlier boxes filled and later ones untouched. The oxygen and CO2 high methods have no try block, and they still throw to the caller exactly as before.

In the oxygen method both passes move to the helper: nine fields in the first and six in the optical pass. The optical pass keeps its note that the ACT field reads iOptDOACT rather than fDOACT. That distinction is easy to lose when the lines get shorter, so it stays as a comment above the call. The CO2 high method's five fields move the same way. Its summary currently says it shares the oxygen method's read-back pattern and parent-container rule, and that is no longer true. It needs rewording to say the flag alone decides. The comment about index 1 giving "ch2CO2HCIP" stays correct because the name is still built from the same prefix.

In the conductivity method the six Cond1W fields and the four Cond fields move to the helper. The comment separating the two groups stays as it is. The calibration interval box stays inline. It is forced to disabled for every channel and is filled from the flag directly, so it never had the read-back fault. Its comment about testing the flag because Enabled was just forced to false remains accurate.

The O3 method lives on m_form_parameter and uses Helper.QuietInitControl with an int for the combo and floats for the two text boxes. The helper is text-box-only and writes through Text on the ISM setup form, so it does not fit there. Bending it to take a form, a control type and an init style would make it harder to read than the three lines it would replace. For O3 I only switch the three read-back tests to the flag. I also add a comment saying why the flag is tested, matching the wording already used in the CO2 parameter method.

The pH method stays out deliberately. Apart from its TTM field, it already tests the flag rather than Enabled, and none of its fields ever clears a value, so it has no read-back fault that wipes values. Its contract is also different: a disabled channel's boxes are only greyed out and keep their last text. The helper always clears an inactive channel. Routing pH through it would change what users see for channels that switch off, and nothing asks for that. Its TTM field also depends on bChSensorType and would not fit the helper's single flag. The CO2 parameter method is likewise already flag-based throughout, so I leave it alone.

Callers are unaffected in signature. The core code calls these methods with no arguments, except UpdatepHISMSetupUI, which is passed EnableISMChannel. Every public virtual method keeps its name and signature, and subclasses that override them are untouched. The helper is private and non-virtual, because it is an implementation detail, not an extension point. Func comes from System, which the file already imports, so nothing new has to be brought in.

The visible behaviour changes in only one case: an active channel whose control sits inside a disabled container. It now keeps its value instead of being blanked. An inactive channel is still disabled and quietly cleared, and an active channel in an enabled container is filled exactly as before. For example, if channel 2 has its flag false, ch2O2CIPMax is disabled and cleared both before and after. If channel 1 is active inside an enabled group, ch1O2CIPMax shows the same string both before and after.

A test should pin down the fixed case. Disable the parent of ch1O2CIPMax, set channel 1 active with a known iDOCipMax value, run UpdateDOISMParametersUI, and assert the box text equals that value. The same arrangement should work for an optical, a CO2 high, a Cond1W, a Cond and an O3 field. A second test should confirm that an inactive channel's box is empty and disabled after the update. A third should give the flag array one more entry than a value array, with that last channel inactive, and check that no exception is thrown. That shows the delayed read survived the refactoring.

One more check is worth doing by hand. The file header still says an enabled control gets its value and a disabled one is cleared through QuietClearControl, except in the pH method. That stays true, because "disabled" there means the channel flag. The oxygen method's summary about loop lengths and array sizes stays correct as well, since arrays are still read only for the channels the loop actually fills.

@@ -16,6 +16,25 @@
 {
     public abstract partial class IModelOP
     {
+        /// <summary>
+        /// Looks up the named text box on m_form_ISMSetup and enables it from the channel flag. An
+        /// active channel's box gets the text that readValue returns; an inactive one is cleared
+        /// through Helper.QuietClearControl. The decision rests on the flag itself, never on the
+        /// Enabled getter, so a box inside a disabled parent container keeps its value. readValue
+        /// runs only for an active channel, so an inactive channel never reads m_UpdatePrinter.
+        /// </summary>
+        private void FillISMSetupTextBox(string name, bool active, Func<string> readValue)
+        {
+            // The cast assumes the named control is a TextBox; a control of another type would
+            // make it throw.
+            TextBox control = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name);
+            control.Enabled = active;
+            if (active)
+                control.Text = readValue();
+            else
+                Helper.QuietClearControl((Control)control);
+        }
+
         /// <summary>
         /// Always walks four channels, whatever the length of IsEnabled, so the caller must pass at
         /// least four flags or the indexing throws. Each of the ten fields uses the same step: look
@@ -150,73 +169,17 @@
                 // string.Format gives the same prefix as the concatenation in the pH method; index
                 // 0 becomes "ch1".
                 string str = string.Format("ch{0}", (object)(index + 1));
-                string name1 = str + "O2CIPMax";
-                TextBox control1 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name1);
-                // The flag is written to Enabled, and the next line reads Enabled back instead of
-                // the flag. In WinForms that getter also returns false while a parent container is
-                // disabled. A channel inside a disabled container is therefore cleared even when
-                // its flag is true. The same pattern repeats for every field below.
-                control1.Enabled = flagArray[index];
-                if (control1.Enabled)
-                    control1.Text = form1.m_UpdatePrinter.iDOCipMax[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control1);
-                string name2 = str + "O2CIPTemp";
-                TextBox control2 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name2);
-                control2.Enabled = flagArray[index];
-                if (control2.Enabled)
-                    control2.Text = form1.m_UpdatePrinter.fDOCipTemp[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control2);
-                string name3 = str + "O2SIPMax";
-                TextBox control3 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name3);
-                control3.Enabled = flagArray[index];
-                if (control3.Enabled)
-                    control3.Text = form1.m_UpdatePrinter.iDOSipMax[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control3);
-                string name4 = str + "O2SIPTemp";
-                TextBox control4 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name4);
-                control4.Enabled = flagArray[index];
-                if (control4.Enabled)
-                    control4.Text = form1.m_UpdatePrinter.fDOSipTemp[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control4);
-                string name5 = str + "O2ClaveMax";
-                TextBox control5 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name5);
-                control5.Enabled = flagArray[index];
-                if (control5.Enabled)
-                    control5.Text = form1.m_UpdatePrinter.iDOAutoClave[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control5);
-                string name6 = str + "O2TTMInitial";
-                TextBox control6 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name6);
-                control6.Enabled = flagArray[index];
-                if (control6.Enabled)
-                    control6.Text = form1.m_UpdatePrinter.fDOTTM[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control6);
-                string name7 = str + "O2ACTInitial";
-                TextBox control7 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name7);
-                control7.Enabled = flagArray[index];
-                if (control7.Enabled)
-                    control7.Text = form1.m_UpdatePrinter.fDOACT[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control7);
-                string name8 = str + "O2CIPDurationTime";
-                TextBox control8 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name8);
-                control8.Enabled = flagArray[index];
-                if (control8.Enabled)
-                    control8.Text = form1.m_UpdatePrinter.iDOCIPDurationTime[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control8);
-                string name9 = str + "O2SIPDurationTime";
-                TextBox control9 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name9);
-                control9.Enabled = flagArray[index];
-                if (control9.Enabled)
-                    control9.Text = form1.m_UpdatePrinter.iDOSIPDurationTime[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control9);
+                // Each field is filled or cleared by the channel flag alone, so a disabled parent
+                // container no longer wipes an active channel's values.
+                FillISMSetupTextBox(str + "O2CIPMax", flagArray[index], () => form1.m_UpdatePrinter.iDOCipMax[index].ToString());
+                FillISMSetupTextBox(str + "O2CIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fDOCipTemp[index].ToString());
+                FillISMSetupTextBox(str + "O2SIPMax", flagArray[index], () => form1.m_UpdatePrinter.iDOSipMax[index].ToString());
+                FillISMSetupTextBox(str + "O2SIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fDOSipTemp[index].ToString());
+                FillISMSetupTextBox(str + "O2ClaveMax", flagArray[index], () => form1.m_UpdatePrinter.iDOAutoClave[index].ToString());
+                FillISMSetupTextBox(str + "O2TTMInitial", flagArray[index], () => form1.m_UpdatePrinter.fDOTTM[index].ToString());
+                FillISMSetupTextBox(str + "O2ACTInitial", flagArray[index], () => form1.m_UpdatePrinter.fDOACT[index].ToString());
+                FillISMSetupTextBox(str + "O2CIPDurationTime", flagArray[index], () => form1.m_UpdatePrinter.iDOCIPDurationTime[index].ToString());
+                FillISMSetupTextBox(str + "O2SIPDurationTime", flagArray[index], () => form1.m_UpdatePrinter.iDOSIPDurationTime[index].ToString());
             }
             // The optical pass fills only six fields: it has no TTM field and no CIP or SIP
             // duration fields. Its channel count is the length of EnableISMChannel_OptO2, which
@@ -225,57 +188,21 @@
             for (int index = 0; index < flagArray1.Length; ++index)
             {
                 string str = string.Format("ch{0}", (object)(index + 1));
-                string name1 = str + "OptO2CIPMax";
-                TextBox control1 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name1);
-                control1.Enabled = flagArray1[index];
-                if (control1.Enabled)
-                    control1.Text = form1.m_UpdatePrinter.iOptDOCipMax[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control1);
-                string name2 = str + "OptO2CIPTemp";
-                TextBox control2 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name2);
-                control2.Enabled = flagArray1[index];
-                if (control2.Enabled)
-                    control2.Text = form1.m_UpdatePrinter.fOptDOCipTemp[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control2);
-                string name3 = str + "OptO2SIPMax";
-                TextBox control3 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name3);
-                control3.Enabled = flagArray1[index];
-                if (control3.Enabled)
-                    control3.Text = form1.m_UpdatePrinter.iOptDOSipMax[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control3);
-                string name4 = str + "OptO2SIPTemp";
-                TextBox control4 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name4);
-                control4.Enabled = flagArray1[index];
-                if (control4.Enabled)
-                    control4.Text = form1.m_UpdatePrinter.fOptDOSipTemp[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control4);
-                string name5 = str + "OptO2ClaveMax";
-                TextBox control5 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name5);
-                control5.Enabled = flagArray1[index];
-                if (control5.Enabled)
-                    control5.Text = form1.m_UpdatePrinter.iOptDOAutoClave[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control5);
+                FillISMSetupTextBox(str + "OptO2CIPMax", flagArray1[index], () => form1.m_UpdatePrinter.iOptDOCipMax[index].ToString());
+                FillISMSetupTextBox(str + "OptO2CIPTemp", flagArray1[index], () => form1.m_UpdatePrinter.fOptDOCipTemp[index].ToString());
+                FillISMSetupTextBox(str + "OptO2SIPMax", flagArray1[index], () => form1.m_UpdatePrinter.iOptDOSipMax[index].ToString());
+                FillISMSetupTextBox(str + "OptO2SIPTemp", flagArray1[index], () => form1.m_UpdatePrinter.fOptDOSipTemp[index].ToString());
+                FillISMSetupTextBox(str + "OptO2ClaveMax", flagArray1[index], () => form1.m_UpdatePrinter.iOptDOAutoClave[index].ToString());
                 // The ACT field takes its value from iOptDOACT, which is a different array from
                 // fDOACT, the one the oxygen pass uses.
-                string name6 = str + "OptO2ACTInitial";
-                TextBox control6 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name6);
-                control6.Enabled = flagArray1[index];
-                if (control6.Enabled)
-                    control6.Text = form1.m_UpdatePrinter.iOptDOACT[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control6);
-            }
-        }
-
-        /// <summary>
-        /// Fills five CO2 high fields per channel, gated only by EnableISMChannel_CO2Hi. It uses
-        /// the same enable, read-back and clear pattern as the oxygen method, so the same
-        /// parent-container rule applies.
+                FillISMSetupTextBox(str + "OptO2ACTInitial", flagArray1[index], () => form1.m_UpdatePrinter.iOptDOACT[index].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills five CO2 high fields per channel, gated only by EnableISMChannel_CO2Hi. Like the
+        /// oxygen fields, each one is filled or cleared by the channel flag alone, whatever the
+        /// state of its parent container.
         /// </summary>
         public virtual void UpdateCO2ISMParameterUI()
         {
@@ -284,41 +211,11 @@
             {
                 // For index 1 the prefix is "ch2", so the first control looked up is "ch2CO2HCIP".
                 string str = string.Format("ch{0}", (object)(index + 1));
-                string name1 = str + "CO2HCIP";
-                TextBox control1 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name1);
-                control1.Enabled = flagArray[index];
-                if (control1.Enabled)
-                    control1.Text = form1.m_UpdatePrinter.iCO2HCipMax[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control1);
-                string name2 = str + "CO2HCIPTemp";
-                TextBox control2 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name2);
-                control2.Enabled = flagArray[index];
-                if (control2.Enabled)
-                    control2.Text = form1.m_UpdatePrinter.fCO2HCipTemp[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control2);
-                string name3 = str + "CO2HSIP";
-                TextBox control3 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name3);
-                control3.Enabled = flagArray[index];
-                if (control3.Enabled)
-                    control3.Text = form1.m_UpdatePrinter.iCO2HSipMax[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control3);
-                string name4 = str + "CO2HSIPTemp";
-                TextBox control4 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name4);
-                control4.Enabled = flagArray[index];
-                if (control4.Enabled)
-                    control4.Text = form1.m_UpdatePrinter.fCO2HSipTemp[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control4);
-                string name5 = str + "CO2HACT";
-                TextBox control5 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name5);
-                control5.Enabled = flagArray[index];
-                if (control5.Enabled)
-                    control5.Text = form1.m_UpdatePrinter.iCO2HACT[index].ToString();
-                else
-                    Helper.QuietClearControl((Control)control5);
+                FillISMSetupTextBox(str + "CO2HCIP", flagArray[index], () => form1.m_UpdatePrinter.iCO2HCipMax[index].ToString());
+                FillISMSetupTextBox(str + "CO2HCIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fCO2HCipTemp[index].ToString());
+                FillISMSetupTextBox(str + "CO2HSIP", flagArray[index], () => form1.m_UpdatePrinter.iCO2HSipMax[index].ToString());
+                FillISMSetupTextBox(str + "CO2HSIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fCO2HSipTemp[index].ToString());
+                FillISMSetupTextBox(str + "CO2HACT", flagArray[index], () => form1.m_UpdatePrinter.iCO2HACT[index].ToString());
             }
         }
 
@@ -338,78 +235,20 @@
                 {
                     // Same "ch" + number prefix as the other methods; index 0 gives "ch1".
                     string str = "ch" + (index + 1).ToString();
-                    string name1 = str + "Cond1WCIPMax";
-                    TextBox control1 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name1);
-                    control1.Enabled = flagArray[index];
-                    if (control1.Enabled)
-                        control1.Text = form1.m_UpdatePrinter.iCond1WCipMax[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control1);
-                    string name2 = str + "Cond1WCIPTemp";
-                    TextBox control2 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name2);
-                    control2.Enabled = flagArray[index];
-                    if (control2.Enabled)
-                        control2.Text = form1.m_UpdatePrinter.fCond1WCipTemp[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control2);
-                    string name3 = str + "Cond1WSIPMax";
-                    TextBox control3 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name3);
-                    control3.Enabled = flagArray[index];
-                    if (control3.Enabled)
-                        control3.Text = form1.m_UpdatePrinter.iCond1WSipMax[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control3);
-                    string name4 = str + "Cond1WSIPTemp";
-                    TextBox control4 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name4);
-                    control4.Enabled = flagArray[index];
-                    if (control4.Enabled)
-                        control4.Text = form1.m_UpdatePrinter.fCond1WSipTemp[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control4);
-                    string name5 = str + "Cond1WCIPDurationTime";
-                    TextBox control5 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name5);
-                    control5.Enabled = flagArray[index];
-                    if (control5.Enabled)
-                        control5.Text = form1.m_UpdatePrinter.iCond1WCIPDurationTime[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control5);
-                    string name6 = str + "Cond1WSIPDurationTime";
-                    TextBox control6 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name6);
-                    control6.Enabled = flagArray[index];
-                    if (control6.Enabled)
-                        control6.Text = form1.m_UpdatePrinter.iCond1WSIPDurationTime[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control6);
+                    // Any failure inside the helper still ends the update at this field through
+                    // the catch below, just as the inline lookups did.
+                    FillISMSetupTextBox(str + "Cond1WCIPMax", flagArray[index], () => form1.m_UpdatePrinter.iCond1WCipMax[index].ToString());
+                    FillISMSetupTextBox(str + "Cond1WCIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fCond1WCipTemp[index].ToString());
+                    FillISMSetupTextBox(str + "Cond1WSIPMax", flagArray[index], () => form1.m_UpdatePrinter.iCond1WSipMax[index].ToString());
+                    FillISMSetupTextBox(str + "Cond1WSIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fCond1WSipTemp[index].ToString());
+                    FillISMSetupTextBox(str + "Cond1WCIPDurationTime", flagArray[index], () => form1.m_UpdatePrinter.iCond1WCIPDurationTime[index].ToString());
+                    FillISMSetupTextBox(str + "Cond1WSIPDurationTime", flagArray[index], () => form1.m_UpdatePrinter.iCond1WSIPDurationTime[index].ToString());
                     // From here the fields read the Cond arrays instead of the Cond1W ones. They
                     // share the same channel flag.
-                    string name7 = str + "CondCIPMax";
-                    TextBox control7 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name7);
-                    control7.Enabled = flagArray[index];
-                    if (control7.Enabled)
-                        control7.Text = form1.m_UpdatePrinter.iCondCipMax[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control7);
-                    string name8 = str + "CondCIPTemp";
-                    TextBox control8 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name8);
-                    control8.Enabled = flagArray[index];
-                    if (control8.Enabled)
-                        control8.Text = form1.m_UpdatePrinter.fCondCipTemp[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control8);
-                    string name9 = str + "CondSIPMax";
-                    TextBox control9 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name9);
-                    control9.Enabled = flagArray[index];
-                    if (control9.Enabled)
-                        control9.Text = form1.m_UpdatePrinter.iCondSipMax[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control9);
-                    string name10 = str + "CondSIPTemp";
-                    TextBox control10 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name10);
-                    control10.Enabled = flagArray[index];
-                    if (control10.Enabled)
-                        control10.Text = form1.m_UpdatePrinter.fCondSipTemp[index].ToString();
-                    else
-                        Helper.QuietClearControl((Control)control10);
+                    FillISMSetupTextBox(str + "CondCIPMax", flagArray[index], () => form1.m_UpdatePrinter.iCondCipMax[index].ToString());
+                    FillISMSetupTextBox(str + "CondCIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fCondCipTemp[index].ToString());
+                    FillISMSetupTextBox(str + "CondSIPMax", flagArray[index], () => form1.m_UpdatePrinter.iCondSipMax[index].ToString());
+                    FillISMSetupTextBox(str + "CondSIPTemp", flagArray[index], () => form1.m_UpdatePrinter.fCondSipTemp[index].ToString());
                     string name11 = str + "CondCalInterval";
                     TextBox control11 = (TextBox)Helper.GetControl<FormISMSetup>(m_form_ISMSetup, name11);
                     // The calibration interval is never editable here. It is disabled for every
@@ -450,21 +289,23 @@
                     control1.Enabled = flagArray[index];
                     // The combo receives the stability byte cast to int. The text boxes below
                     // receive floats, so QuietInitControl is called with both kinds of value.
-                    if (control1.Enabled)
+                    // Each field tests the flag itself rather than reading Enabled back, so a
+                    // disabled parent container does not cause the value to be cleared.
+                    if (flagArray[index])
                         Helper.QuietInitControl((Control)control1, (int)form1.m_UpdatePrinter.bO3Stability[index]);
                     else
                         Helper.QuietClearControl((Control)control1);
                     string name2 = str + "O3UpoMeas";
                     TextBox control2 = (TextBox)Helper.GetControl<FormParameter>(m_form_parameter, name2);
                     control2.Enabled = flagArray[index];
-                    if (control2.Enabled)
+                    if (flagArray[index])
                         Helper.QuietInitControl((Control)control2, form1.m_UpdatePrinter.fO3UpoMeasure[index]);
                     else
                         Helper.QuietClearControl((Control)control2);
                     string name3 = str + "O3UpoCal";
                     TextBox control3 = (TextBox)Helper.GetControl<FormParameter>(m_form_parameter, name3);
                     control3.Enabled = flagArray[index];
-                    if (control3.Enabled)
+                    if (flagArray[index])
                         Helper.QuietInitControl((Control)control3, form1.m_UpdatePrinter.fO3UpoCal[index]);
                     else
                         Helper.QuietClearControl((Control)control3);
